When removing a content connection goes wrong, the job gives no outcome of its own. The exception leaves it raw, without the connection's name and without saying whether anything has already been deleted. Since the delete is recursive, that is what an operator needs to know before retrying. A removal that breaks should end as a failed job result that names the connection, gives the cause, and says whether the delete never started, broke off partway, or finished with only the wrap-up failing. Successful removals and the existing checks must behave as they do now.

The job deletes a connection inside two nested CheckableManager scopes, one for the project with OperationType.None and one for the connection with OperationType.Recursively. Nothing catches around them, and the comment above the scopes says so: an exception escapes ExecuteJob. A missing connection, by contrast, gets a FailureResult with the connection's name in it. So a harmless mistake is explained well, while a broken recursive delete, the case with real consequences, is not explained at all.

The exception alone also hides something the job itself knows. It can come from three places: constructing either scope, DeleteRecursive, or disposing the scopes afterwards. These mean different things to the operator. In the first case the delete has not begun, in the second some children may already be gone, and in the third the delete call has returned and only the closing work failed. A single catch with one generic message would flatten that difference, and it is the part worth reporting.

I therefore keep a small stage value next to the scopes. It starts as Opening, becomes Deleting just before DeleteRecursive and Closing right after it returns. The try has to sit outside both using statements, because a catch inside the innermost block would miss failures from the constructors and from Dispose. The order of the scopes and the arguments to them stay as they are, as does the true passed to DeleteRecursive. A separate method turns the stage and the exception into a FailureResult, which keeps three long messages out of ExecuteJob.

Take a connection called Orders whose delete throws with the message "item is locked". Under the present lines that exception goes through both Dispose calls and out of ExecuteJob, and no Result is assigned on the way. Under the new lines the stage is Deleting when the catch runs, so Result becomes a failure reading "Removing Content-Connection 'Orders' broke off during the delete, parts of it may be gone. Reason: item is locked". If the second scope's constructor throws the same exception instead, the stage is still Opening and the text says the delete was not started.

The scopes need care in two combinations. If the project scope opens and the connection scope does not, the project scope is still disposed and the stage stays Opening, which is correct because DeleteRecursive is never reached. If the delete throws and a Dispose then throws as well, C# lets the later exception replace the earlier one. The stage remains Deleting, so the warning about a partial delete is still right, but the reason shown is the one from Dispose. I accept that, since the stage is the fact the operator acts on and it cannot be overwritten this way.

There is a visible change for whatever runs the job: these failures now arrive as a Result, no longer as an exception. The host probably treats a FailureResult here as it does for the missing connection, but its exit code and output for the two paths still have to be checked. The stack trace no longer reaches the host either, because only the exception's Message goes into the text. For an administrator's tool I think the stage and the cause serve better than a trace.

I considered retrying, or looking the connection up again to see whether it is gone. Repeating a half-finished recursive delete automatically is a decision for the operator, and a second lookup might answer from state loaded earlier. Recording the progress directly relies on neither. The return in the catch matters too, because without it the SuccessResult below would overwrite the failure. The header comment gains a sentence about the new outcome, and the comment at the scopes is reworded because its claim that exceptions escape stops being true.

A test should pin one failure per stage: a scope that throws on opening, a delete that throws, and a scope that throws on disposal. Each should give a FailureResult with the connection's name, the cause and the wording for that stage, and never a success. A fourth case with no exception should still reach the SuccessResult.

@@ -2,10 +2,12 @@
  * Deletes a named content connection from a repository project. After checking that the project
  * and the connection exist, it deletes the connection with DeleteRecursive. The delete runs inside
  * two nested CheckableManager scopes: the project with OperationType.None and the connection with
- * OperationType.Recursively.
+ * OperationType.Recursively. If the removal breaks, the job fails with a result that tells whether
+ * the delete was not started, broke off or had already finished.
  */
 namespace SolviTix.Repository.AdminTools.Jobs
 {
+    using System;
     using System.Collections.Generic;
 
     using ZalneZa.Common.Console;
@@ -33,6 +35,28 @@
             get { return KnownGroups.Content; }
         }
 
+        /// <summary>
+        /// How far the removal has got; decides what a failure says about the connection's state.
+        /// </summary>
+        private enum RemovalStage { Opening, Deleting, Closing }
+
+        private FailureResult CreateRemovalFailure(RemovalStage stage, Exception error)
+        {
+            var connectionName = GetValue(Arguments.ContentConnection.ContentConnectionNameArg.ID);
+            switch (stage)
+            {
+                case RemovalStage.Opening:
+                    return new FailureResult("Content-Connection '{0}' hasn't been removed, the delete was not started. Reason: {1}",
+                        connectionName, error.Message);
+                case RemovalStage.Deleting:
+                    return new FailureResult("Removing Content-Connection '{0}' broke off during the delete, parts of it may be gone. Reason: {1}",
+                        connectionName, error.Message);
+                default:
+                    return new FailureResult("The delete of Content-Connection '{0}' finished, but completing the removal failed. Reason: {1}",
+                        connectionName, error.Message);
+            }
+        }
+
         protected override void ExecuteJob()
         {
             if (Project == null)
@@ -51,12 +75,23 @@
                 Result = new FailureResult("Content-Connection '{0}' doesn't exist.", GetValue(Arguments.ContentConnection.ContentConnectionNameArg.ID));
                 return;
             }
-            // The scopes are disposed in reverse order, connection first, after the delete; an
-            // exception from it escapes ExecuteJob since there is no catch here.
-            using (new DbaConfig.CheckableManager(Project, DbaConfig.OperationType.None))
-            using (new DbaConfig.CheckableManager(connection, DbaConfig.OperationType.Recursively))
+            var stage = RemovalStage.Opening;
+            try
             {
-                connection.DeleteRecursive(true);
+                // The scopes are disposed in reverse order, connection first, after the delete; the
+                // catch is outside of them to cover opening and disposing as well.
+                using (new DbaConfig.CheckableManager(Project, DbaConfig.OperationType.None))
+                using (new DbaConfig.CheckableManager(connection, DbaConfig.OperationType.Recursively))
+                {
+                    stage = RemovalStage.Deleting;
+                    connection.DeleteRecursive(true);
+                    stage = RemovalStage.Closing;
+                }
+            }
+            catch (Exception ex)
+            {
+                Result = CreateRemovalFailure(stage, ex);
+                return;
             }
 
             Result = new SuccessResult("Content-Connection '{0}' has been successfully removed from project '{1}'",
